Simplify INDEXDATA's argument handling and its loading of another security's bars without changing what it evaluates to. At present, the decision to treat Left as a security code is spread over nested conditions and a placeholder list. The choice between cutting longer history, requesting missing bars and using the history as it stands compares the same two counts repeatedly, and one path drops silently to a distant null return. There is also a Results override that adds nothing. Make each case readable on its own. Formula results, content keys and loader requests must stay as they are.

The behaviour here is sound, but the shape of the code hides it. Three questions matter to anyone maintaining this expression: when Left is read as a security code, what happens when the external history is longer, shorter or equal in length to this series, and when the answer is null. Today each takes more tracing than it should, because the conditions are nested and the outcomes sit far from the tests that cause them.

In AnalyzeArguments, after Left is evaluated, newDatas starts as an empty list that exists only so that a later check can find it empty. An outer test looks at ExpType and Results, an inner one tests for ValueString, and only then is GetExternalData called. The check on newDatas comes after both blocks, so a reader has to carry three possible states to it: the untouched empty list, null from the loader path, and real bars. The first two mean the same thing, namely that Center is not evaluated at this point.

I fold the three conditions into one, in the order they have now, so ExpType is still read before Results and the type test still comes last. The fetch and the evaluation of Center move inside that block. The placeholder list then has no purpose and goes. The call on Right stays outside and after the block, so it still runs whether or not external bars turn up, and Center is still evaluated before Right when both happen.

GetExternalData has the larger tangle. It compares loader.Data.Count with _sourceCount twice, subtracts one from the other in a third place, and reads loader.Data again in nearly every branch. All of that is one quantity: how many bars the external history lacks relative to this series. With a shortfall computed once, zero means return the loaded list, positive means ask the loader for that many, and negative means the history is longer and has to be cut at the last date.

Two example inputs show the equivalence. With _sourceCount at 500 and 300 loaded items, the present code fails the greater-than test, passes the less-than test and calls LoadData(200); the new code gets a shortfall of 200 and calls LoadData(200). With 800 loaded items, the present code takes the first branch and keeps the items dated no later than the last item of _sourceBackup; the new code gets a shortfall of -300, passes both earlier tests by and applies the same date filter. At exactly 500 items, both return the loader's own list and not a copy.

The easiest case to miss is a longer history when _sourceBackup.GetLast() gives null. Today the inner if simply has no else, so control leaves the whole structure and reaches the final return null. That is easy to break while tidying, for instance by letting it fall into returning the uncut list. I make it an explicit null return right beside the lookup, and the method summary now names it, since the current text mentions only a missing loader or missing data. GetLast is still called only when the history is longer.

The missing-loader case folds into the empty-data case by reading the data through a null-conditional access. That relies on IsNotNullAndEmpty accepting a null list, which the present code already requires: GetExternalData can return null and AnalyzeArguments passes that result straight to the same helper. I declare the local as List<StockItem>, the type the method already returns loader.Data as, so the same call applies. Data is now read once per call instead of several times. That could only differ if the property gave a different list between reads, and then a single consistent list is the better basis for both the count and the filter.

Two smaller pieces belong to the same clean-up. The Results override has a getter and setter that only forward to base.Results, so without it the inherited member answers in exactly the same way. GetContent packs the two-argument and three-argument forms into one long conditional expression mixed with concatenation; an early return for the case with Right separates them. The parser builds this expression both with a third argument and with null there, so both forms are in real use and the key text has to come out identical. I keep the same operands in the same order.

I considered extracting the date cut and the code test into helper methods. Each would have a single caller and a body of a few lines, so the reader would gain a jump and lose the sequence. I also considered always filtering by date, which would remove a branch, but it would change results: an equal-length history with bars later than this series' last date is returned whole today. That may or may not be ideal, but it is a question of behaviour and does not belong in this work.

Tests should pin down the three lengths and the null paths: 300 against 500 asks for 200 and uses what LoadData returns, equal lengths hand back the same list, a longer history is cut with the bar on the last date itself kept, and a longer history with no last item leaves Center unevaluated. A Left that already has results must not trigger a lookup, while Right must be evaluated in every one of these cases. One key check for each argument count covers GetContent. The constructor and all public signatures stay put, so I expect nothing outside this class to need attention.

@@ -24,27 +24,23 @@
         /// </summary>
         public override string GetContent()
         {
-            return Right != null ? base.GetContent() : Left?.ExpUniqueKey + SymbolKeyWordDic.SYMBOL_L_ROUND + Center?.ExpUniqueKey + SymbolKeyWordDic.SYMBOL_R_ROUND;
+            if (Right != null)
+                return base.GetContent();
+            return Left?.ExpUniqueKey + SymbolKeyWordDic.SYMBOL_L_ROUND + Center?.ExpUniqueKey + SymbolKeyWordDic.SYMBOL_R_ROUND;
         }
-        public override List<StockItem> Results {
-            get { return base.Results; }
-            set { base.Results = value; } }
         public override void AnalyzeArguments()
         {
             if (Left == null)
                 return;
             Left.BaseHandleData(_sourceBackup);
-            List<StockItem> newDatas = new List<StockItem>();
-            if(Left.ExpType==EnumExpType.Variate&& Left.Results == null)
+            // Only a variable string with no results of its own is read as a security code.
+            // If no external data was found, Center is not evaluated here.
+            if (Left.ExpType == EnumExpType.Variate && Left.Results == null && Left is ValueString code)
             {
-                if (Left is ValueString para1)
-                {
-                    newDatas = GetExternalData(para1.TextValue);
-                }
+                List<StockItem> externalDatas = GetExternalData(code.TextValue);
+                if (externalDatas.IsNotNullAndEmpty())
+                    Center?.BaseHandleData(externalDatas);
             }
-            // If no external data was found, Center is not evaluated here.
-            if (newDatas.IsNotNullAndEmpty())
-                Center?.BaseHandleData(newDatas);
             Right?.BaseHandleData(_sourceBackup);
         }
 
@@ -62,33 +58,30 @@
         }
         /// <summary>
         /// Converts the short code to a long one and takes the chart loader for the parser's
-        /// KLineType. Returns null when there is no loader or no data.
+        /// KLineType. Returns null when there is no loader or no data, or when longer history
+        /// has to be cut but this series has no last item.
         /// </summary>
         private List<StockItem> GetExternalData(string stkCode)
         {
             var longCode = stkCode.ShortToLongCode();
             var loader = ContainerContext.Get<IDataCache>(null)[longCode].GetChartDataLoader(Parser.KLineType);
-            if (loader != null && loader.Data.IsNotNullAndEmpty())
-            {
-                // Longer external history is cut at the last date of this series. Shorter history
-                // asks the loader for the shortfall. For example, with _sourceCount 500 and 300
-                // loaded items, LoadData(200) is called and its return is used.
-                if (loader.Data.Count > _sourceCount)
-                {
-                    StockItem lastTime = _sourceBackup.GetLast();
-                    if (lastTime != null)
-                        return loader.Data.Where(x => x.Date <= lastTime.Date).ToList();
-                }
-                else if (loader.Data.Count < _sourceCount)
-                {
-                    return loader.LoadData(_sourceCount - loader.Data.Count);
-                }
-                else
-                {
-                    return loader.Data;
-                }
-            }
-            return null;
+            List<StockItem> datas = loader?.Data;
+            if (!datas.IsNotNullAndEmpty())
+                return null;
+
+            var shortfall = _sourceCount - datas.Count;
+            if (shortfall == 0)
+                return datas;
+            // Shorter history asks the loader for the shortfall. For example, with _sourceCount 500
+            // and 300 loaded items, LoadData(200) is called and its return is used.
+            if (shortfall > 0)
+                return loader.LoadData(shortfall);
+
+            // Longer external history is cut at the last date of this series.
+            StockItem lastTime = _sourceBackup.GetLast();
+            if (lastTime == null)
+                return null;
+            return datas.Where(x => x.Date <= lastTime.Date).ToList();
         }
     }
 }
